GetSecurityDecision mixes the order in which rules are judged with the bookkeeping for each result. Building the plain Monitor decision and sending a rule's message each appear twice. The test for which rules leave metadata on the incident is also written out twice, so the copies can drift apart. CompleteSecurityDecision likewise carries its level raising inline. Restructure both methods so that each reads as the decision flow, with every bookkeeping step stated once. This is a restructuring only: decisions, messages, recorded metadata, removed rules, levels, continueLazy and the public signatures all stay as they are.

GetSecurityDecision does two jobs in one body. It decides, by walking the rules and stopping or carrying on according to the action, and it keeps books, by building metadata, taking failing rules out of several collections and rebuilding the decision object. Both jobs sit inside the same deeply nested loop, so a reader who wants to know when the method stops has to read through object construction to find out.

The clearest cost is repetition. The pair of statements that creates an empty SecurityDecision and sets its Action to Monitor appears in the early exit for channels that need no rule output, and again at the end when no rule passes. The two places differ only in the value given to continueLazy, true in the first and false in the second. That difference is the interesting part, and the repeated construction hides it.

The message step is repeated too. For AllowWithMessage the callback gets the trace message, and then the decision is rebuilt from the effective rule and the action already granted. After the loop, a passed custom audit does exactly the same two things. The order matters: the callback receives incidentInfo while it still holds the earlier decision, and the action is read from that object only afterwards. Two copies of an order-sensitive sequence are easy to get out of step.

The third repetition is less obvious. The guard around evaluation asks whether the action is GenerateCustomAudit or the rule is UserVisible, and the metadata block asks the same question with its operands the other way round. These are one idea: whether this rule's result is kept on the incident. Once an audit has passed, that is the reason the guard still lets a rule through. If someone widened one test and forgot the other, rules would be evaluated without being recorded, or never reach the recording at all.

I therefore give that question a single home, IsRecordedRule_, and let both the guard and RecordEvaluation_ ask it. The guard becomes a short condition, not auditMessageSent or IsRecordedRule_. RecordEvaluation_ returns early when the answer is no, and otherwise fills the same Metadata object with Evaluated set to true and AutoDecision set to the result before adding it to EvaluatedClassificationRulesMetadata.

Take a rule with UserVisible false under AllowWithMessage, when auditMessageSent is already true. Today the guard works out as false or false or false, so the rule is skipped. With the helper it is false or IsRecordedRule_, which is also false, so the rule is skipped again. With UserVisible true, both forms evaluate the rule and add one metadata entry. With auditMessageSent false and UserVisible false, both evaluate the rule and add no entry.

One small detail is the operand order inside the helper. The guard checks the action first today and the metadata block checks UserVisible first, so a single version has to pick one. I keep the metadata block's order. The only effect is that UserVisible may be read for an audit rule where the guard would have stopped at the action. It is probably a plain flag on the rule, so reading it once more should change nothing.

Removing a failing rule touches three collections: ClassificationToMergedRule, the list for the current action, and the evaluator. I move the three calls together into DiscardFailedRule_ in their present order. The method works on incidentInfo directly, as the inline code does, so what remains on the incident for the later completion step is the same. The continue statement stays in the loop, because moving on to the next rule is flow and not bookkeeping.

For the Monitor decision and the message step I add SetMonitorDecision_ and SendRuleMessage_. Neither touches continueLazy. I considered letting the Monitor helper take or return that flag, but then the difference between the early exit and the fallback would move into an argument. Leaving the assignment beside each call keeps the answer where a reader looks for it, and it also lets the compiler go on checking that the out parameter is set on every path.

SendRuleMessage_ takes the effective rule and its trace as arguments and does not look the trace up again. Both places already hold the two values, and after the loop they must be the ones remembered from the passing audit. Inside, the callback runs first and the decision is rebuilt second, which is today's order, and I write the reason into the comment so that nobody swaps them without thinking.

CompleteSecurityDecision has a milder form of the same problem. Its loop builds a temporary SecurityDecision and then compares Events and MonLevel one after the other. I move this into RaiseDecisionLevels_. If the decision starts with MonLevel 0 and the passing rules carry 1, 3 and 2, the value today goes to 1, then 3, and stays at 3 because 3 is not less than 2. The helper makes the same strict comparisons on the same object, so it also ends at 3. Events is still compared separately, so its highest value may come from a different rule.

A larger alternative would be to collect all evaluation results first and choose the decision in a second pass. That would separate the two jobs even more cleanly, but it would evaluate rules that are never reached today, because a passing rule of a deciding action returns at once. It would also add metadata for them and discard more failing rules. Those are visible differences, so I leave the single pass and its early return alone and only give names to the steps inside it.

The public surface does not move. DataInspector calls both GetSecurityDecision and CompleteSecurityDecision, and it keeps calling them with the same arguments and reading the same state from the incident. All the new methods are private and static, and they carry the trailing underscore that the existing private TreatActionEncrypt_ uses. I also keep the fully qualified type names, since shortening them would be a separate job.

Tests should pin the behaviour that this restructuring could break by accident. One case is a passing audit followed by a visible failing rule, a visible passing rule and an invisible rule: it should give one message, metadata for the audit and both visible rules, removal of the failing rule only, and continueLazy true. Another is an AllowWithMessage rule whose callback notes the decision object it sees, which must differ from the one left at the end. The two Monitor outcomes should be told apart by continueLazy, and a completion case should mix levels so that the highest one is not the last.

@@ -31,8 +31,7 @@
                         && dataSource.ChannelRequiresEndUserMessages(channel, applicationGroups) == false)
                     {// if no monitoring action - do not evaluate classification
                         continueLazy = true;                      
-                        incidentInfo.SecurityDecision = new Caltavex.Common.DataInspector.SecurityDecision();
-                        incidentInfo.SecurityDecision.Action = Caltavex.Common.Policy.SecurityActions.Monitor;
+                        SetMonitorDecision_(incidentInfo);
                         return;
                     }
                 }
@@ -43,29 +42,16 @@
                 incidentInfo.SecurityActionToClassification[action].CopyTo(rules, 0);             
                 foreach (Caltavex.Common.Policy.Inspector.ClassificationRule rule in rules)
                 {// go on all classifications triggered by the action 
-                    // After a custom audit has passed, rules of other actions are evaluated only
-                    // if they are user-visible, so their metadata can still be recorded; invisible
-                    // rules are skipped.
-                    if (!auditMessageSent || action == Caltavex.Common.Policy.SecurityActions.GenerateCustomAudit || rule.UserVisible)
+                    // After a custom audit has passed, a rule is evaluated only if its result is
+                    // recorded on the incident; the others are skipped.
+                    if (!auditMessageSent || IsRecordedRule_(action, rule))
                     {
                         bool classificationEvaluationResult = incidentInfo.Evaluator.EvaluateClassification(rule);
-
-                        // save evaluated classification in ei
-                        if (rule.UserVisible || action == Caltavex.Common.Policy.SecurityActions.GenerateCustomAudit)
-                        {
-                            Caltavex.Common.Policy.Inspector.ClassificationRule.Metadata rm = new Caltavex.Common.Policy.Inspector.ClassificationRule.Metadata(rule);
-                            rm.Evaluated = true;
-                            rm.AutoDecision = classificationEvaluationResult;
-                            incidentInfo.EvaluatedClassificationRulesMetadata.Add(rm);
-                        }
+                        RecordEvaluation_(incidentInfo, action, rule, classificationEvaluationResult);
+
                         if (!classificationEvaluationResult)
                         {
-                            // A failing rule is removed from the merged-rule map, from the
-                            // action's list and from the evaluator, so CompleteSecurityDecision
-                            // never sees it.
-                            incidentInfo.ClassificationToMergedRule.Remove(rule);
-                            incidentInfo.SecurityActionToClassification[action].Remove(rule);
-                            incidentInfo.Evaluator.RemoveClassification(rule);
+                            DiscardFailedRule_(incidentInfo, action, rule);
                             continue;
                         }
                         else
@@ -88,12 +74,7 @@
                             continueLazy = true;
                             if (action == Caltavex.Common.Policy.SecurityActions.AllowWithMessage)
                             {
-                                // The callback runs before the decision is rebuilt, using the
-                                // trace message of the winning rule.
-                                userMessageCallBack(context, incidentInfo, effectiveRuleTrace.Message);
-
-                                // add the message annotation to the security decision but keep the security action granted
-                                incidentInfo.SecurityDecision = new Caltavex.Common.DataInspector.SecurityDecision(effectiveRule, incidentInfo.SecurityDecision.Action);
+                                SendRuleMessage_(incidentInfo, context, userMessageCallBack, effectiveRule, effectiveRuleTrace);
                             }
                             else if (action == Caltavex.Common.Policy.SecurityActions.Encrypt)
                             {
@@ -122,16 +103,14 @@
             if (auditMessageSent)
             {
                 // just send the message. the classification decided that we shouldn't treat the incident
-                userMessageCallBack(context, incidentInfo, effectiveRuleTrace.Message);
-                incidentInfo.SecurityDecision = new Caltavex.Common.DataInspector.SecurityDecision(effectiveRule, incidentInfo.SecurityDecision.Action);
+                SendRuleMessage_(incidentInfo, context, userMessageCallBack, effectiveRule, effectiveRuleTrace);
                 continueLazy = true;
             }
             else
             {             
                 // No rule passed, so continueLazy is false and the decision falls back to Monitor.
                 continueLazy = false;
-                incidentInfo.SecurityDecision = new Caltavex.Common.DataInspector.SecurityDecision();
-                incidentInfo.SecurityDecision.Action = Caltavex.Common.Policy.SecurityActions.Monitor;
+                SetMonitorDecision_(incidentInfo);
             }
         }
 
@@ -154,16 +133,69 @@
                     incidentInfo.ListEffectiveRules.Add(effectiveRuleTrace.RuleID);
                     UpdateTraceWithClassification_(effectiveRuleTrace, rule.Tag);
 
-                    // Events and MonLevel only rise here: each passing rule raises them to its own
-                    // value when that value is higher. With levels 1, 3 and 2, the result is 3.
-                    Caltavex.Common.DataInspector.SecurityDecision sd = new Caltavex.Common.DataInspector.SecurityDecision(effectiveRule, incidentInfo.SecurityDecision.Action);
-                    if (incidentInfo.SecurityDecision.Events < sd.Events)
-                        incidentInfo.SecurityDecision.Events = sd.Events;
-
-                    if (incidentInfo.SecurityDecision.MonLevel < sd.MonLevel)
-                        incidentInfo.SecurityDecision.MonLevel = sd.MonLevel;
-                }
-            }
+                    RaiseDecisionLevels_(incidentInfo, effectiveRule);
+                }
+            }
+        }
+
+        private static bool IsRecordedRule_(Caltavex.Common.Policy.SecurityActions action, Caltavex.Common.Policy.Inspector.ClassificationRule rule)
+        {
+            // The incident keeps the results of user-visible rules and of every custom audit rule.
+            // GetSecurityDecision uses the same test to choose which rules are still evaluated
+            // after an audit has passed, so the two always agree.
+            return rule.UserVisible || action == Caltavex.Common.Policy.SecurityActions.GenerateCustomAudit;
+        }
+
+        private static void RecordEvaluation_(Caltavex.Backend.Agent.Controller.DataInspection.DataInspector.AgentIncidentInfo incidentInfo, Caltavex.Common.Policy.SecurityActions action, Caltavex.Common.Policy.Inspector.ClassificationRule rule, bool evaluationResult)
+        {
+            if (!IsRecordedRule_(action, rule))
+                return;
+
+            // save evaluated classification in ei
+            Caltavex.Common.Policy.Inspector.ClassificationRule.Metadata rm = new Caltavex.Common.Policy.Inspector.ClassificationRule.Metadata(rule);
+            rm.Evaluated = true;
+            rm.AutoDecision = evaluationResult;
+            incidentInfo.EvaluatedClassificationRulesMetadata.Add(rm);
+        }
+
+        private static void DiscardFailedRule_(Caltavex.Backend.Agent.Controller.DataInspection.DataInspector.AgentIncidentInfo incidentInfo, Caltavex.Common.Policy.SecurityActions action, Caltavex.Common.Policy.Inspector.ClassificationRule rule)
+        {
+            // A failing rule is removed from the merged-rule map, from the action's list and from
+            // the evaluator, so CompleteSecurityDecision never sees it. Callers that walk the
+            // action's list must walk a copy of it.
+            incidentInfo.ClassificationToMergedRule.Remove(rule);
+            incidentInfo.SecurityActionToClassification[action].Remove(rule);
+            incidentInfo.Evaluator.RemoveClassification(rule);
+        }
+
+        private static void SetMonitorDecision_(Caltavex.Backend.Agent.Controller.DataInspection.DataInspector.AgentIncidentInfo incidentInfo)
+        {
+            // A plain Monitor decision that is not based on any rule. The caller sets continueLazy,
+            // because its value depends on why no rule was chosen.
+            incidentInfo.SecurityDecision = new Caltavex.Common.DataInspector.SecurityDecision();
+            incidentInfo.SecurityDecision.Action = Caltavex.Common.Policy.SecurityActions.Monitor;
+        }
+
+        private static void SendRuleMessage_(Caltavex.Backend.Agent.Controller.DataInspection.DataInspector.AgentIncidentInfo incidentInfo, Caltavex.Common.Policy.Inspector.Context context, Caltavex.Backend.Agent.Controller.DataInspection.DataInspector.UserMessageDelegate userMessageCallBack, Caltavex.Backend.Agent.Controller.Policy.AgentDataSecurityRule effectiveRule, Caltavex.Common.DataInspector.RuleTrace effectiveRuleTrace)
+        {
+            // The callback runs before the decision is rebuilt, using the trace message of the
+            // effective rule, so it still sees the earlier decision on the incident.
+            userMessageCallBack(context, incidentInfo, effectiveRuleTrace.Message);
+
+            // add the message annotation to the security decision but keep the security action granted
+            incidentInfo.SecurityDecision = new Caltavex.Common.DataInspector.SecurityDecision(effectiveRule, incidentInfo.SecurityDecision.Action);
+        }
+
+        private static void RaiseDecisionLevels_(Caltavex.Backend.Agent.Controller.DataInspection.DataInspector.AgentIncidentInfo incidentInfo, Caltavex.Backend.Agent.Controller.Policy.AgentDataSecurityRule effectiveRule)
+        {
+            // Events and MonLevel only rise here: each passing rule raises them to its own value
+            // when that value is higher. With levels 1, 3 and 2, the result is 3.
+            Caltavex.Common.DataInspector.SecurityDecision sd = new Caltavex.Common.DataInspector.SecurityDecision(effectiveRule, incidentInfo.SecurityDecision.Action);
+            if (incidentInfo.SecurityDecision.Events < sd.Events)
+                incidentInfo.SecurityDecision.Events = sd.Events;
+
+            if (incidentInfo.SecurityDecision.MonLevel < sd.MonLevel)
+                incidentInfo.SecurityDecision.MonLevel = sd.MonLevel;
         }
 
         private static void TreatActionEncrypt_(Caltavex.Common.DataInspector.SecurityDecision securityDecisionResult, Caltavex.Common.Policy.Inspector.Channels currentChannel, Caltavex.Common.Policy.Inspector.Context channelContex)
